When the items of a selectable list are replaced, the caller has to supply the selected index, and it defaults to 0. If an item is inserted or removed ahead of the current choice, the display silently ends up on a different item, or jumps to the first one. Callers need a way to replace the list while the item the user picked stays selected, wherever it now sits. They should be able to choose the index used when that item is gone, and learn whether it was kept. Existing list updates must behave as they do today.

UpdateItemList takes the new items and a selectedIndex that defaults to 0, and it passes that index straight to UpdateSelectedItem. Nothing on that path asks which item was selected before the replacement. The selection is therefore purely positional, while the person at the display has chosen an item and not a position. As soon as a refreshed list has a different length or order, the two can drift apart.

A concrete case shows it. Suppose the list holds "COM1", "COM3" and "COM5", and selectedIndex is 1, so "COM3" is selected. The list is then refreshed to "COM1", "COM2", "COM3", "COM5". With the default argument the stored index becomes 0 and the selection is "COM1". If the caller passes the old index 1, the selection is "COM2". Both indexes are in range, so the output is marked valid and nothing signals that the choice has changed.

A subclass could try to work out the right index itself before calling UpdateItemList. That is awkward, because the field selectedIndex and TryGetSelectedItem are both private, so each subclass would need its own copy of the selection. It would also be racy, since input from a display could arrive between the lookup and the replacement. The class that owns the list and the lock is the right place for this.

I add a separate public method, UpdateItemListKeepSelection, and leave UpdateItemList with the same signature and body. Changing what the default of 0 means would alter the result for every caller that relies on a reset to the first item. An extra optional parameter on UpdateItemList would be possible, but it would leave two parameters that contradict each other: an index to select and a request to ignore it. In the new method the index has one clear role, which is the fallback, and the parameter is named fallbackIndex accordingly.

For the refresh above, the new method looks up "COM3" in the new items, finds it at 2, stores 2 and returns true. If the refreshed list is "COM1" and "COM5" instead, "COM3" is not found. The method then stores fallbackIndex, which is 0 by default, so "COM1" is selected and the result is false. A caller that would rather have no selection passes -1. That index is stored as it is, and the output becomes invalid, just as UpdateSelectedItem treats -1 today.

The lookup lives in FindSelectedItemIn. It gets the current item through TryGetSelectedItem, so an index that is out of range counts as nothing selected and leads to the fallback. This also covers a list that was empty until now: there is no item to keep, so the first fill behaves like UpdateItemList with the same index and returns false.

Equal items need some care. With "A", "A", "B" and index 1 selected, a plain search for the first match would move the selection to 0 even when the new list is identical. I therefore test the present position first and search from the start only if that position no longer matches. An unchanged list then always keeps its index, provided an item counts as the same as itself.

What counts as the same item depends on T. The default uses EqualityComparer<T>.Default, which copes with null items and with strings and numbers. A class without its own Equals is compared by reference, so a list rebuilt from fresh objects would never match. For that reason the comparison is a protected virtual method, IsSameItem, placed beside GetStringForItem, which is already a per-item hook for subclasses. Comparing the display strings instead would be simpler, but two different items can share a string, and a string can change while the item remains the same.

Locking is the part that decides the structure. UpdateItemList releases listLocker before UpdateSelectedItem takes it again, as its comment says. If the new method did the same, input arriving in the gap would be stored first and then overwritten by an index computed from the older choice. So finding the item, replacing the list and storing the index all happen inside one lock block. TryGetSelectedItem takes the same lock again inside that block, which is safe because a C# lock is re-entrant on the owning thread.

That rules out calling UpdateSelectedItem after the block, because it would store the index a second time. I split its body into two private helpers. StoreSelectedIndex writes the field and returns whether the index is usable, and it expects the lock to be held. ApplySelectionValidity calls SetOutputValidity, calls PrepareAgainNoDisplay when that returns true, and writes the verbose trace line. UpdateSelectedItem calls both in the same order as before and then sends to the displays unless told to skip, so its results do not change.

SetOutputValidity and PrepareAgain stay outside the lock in the new method, because I do not want to call into the base class while holding listLocker. The cost is that an input handled at the same moment may set its validity just before ours is applied. That window already exists between the lock and SetOutputValidity in UpdateSelectedItem, so I accept it here. The incoming sequence is copied into a list before the lock is taken, so a slow lazy query does not block readers. A null sequence gives an empty list.

The new method does not call ProcessNewSelectedItem when the fallback takes effect. UpdateItemList does not call it either, and a list refresh that triggered processing could surprise a subclass that acts on user input there. The boolean result gives the caller what it needs to react to a lost choice. As in UpdateItemList, no separate index message is sent, and PrepareAgain follows once the list and index are both in place.

One limit remains. A display that still shows the old list can send an index that refers to that list just after the replacement, and the index will be applied to the new items. The event as handled here carries only an index, so this cannot be resolved without changing what displays send, and I leave it alone.

Tests should pin down an insertion ahead of the selection, with index 1 becoming 2 and a result of true, and a removed item, with fallback 0 and fallback -1 both returning false and only the former valid. They should also cover the "A", "A", "B" case staying at index 1, a null sequence giving an invalid output, and a subclass whose IsSameItem compares by a key so that rebuilt objects still match. A last test should confirm that UpdateItemList without an index still selects position 0.

@@ -2,7 +2,9 @@
  * Keeps a list of items of type T and the index of the selected one, and presents them to displays
  * as a list of strings plus a selected index. UpdateItemList replaces the list, stores the
  * selection without sending it, then calls PrepareAgain so that CollatePrepareData converts each
- * item through GetStringForItem. Input from a display carries a new index: UpdateSelectedItem
+ * item through GetStringForItem. UpdateItemListKeepSelection does the same but finds the index
+ * itself, so that the selected item stays selected when the new list still holds it, as decided
+ * by IsSameItem. Input from a display carries a new index: UpdateSelectedItem
  * stores it and sets the output validity, and if the index is in range ProcessNewSelectedItem
  * receives the item, which by default echoes the index back to displays. Every read and write of
  * the list and index happens under listLocker.
@@ -83,8 +85,30 @@
         }
 
         /// <summary>
+        /// Returns the position in newItems of the item that is selected now, or -1 when no valid
+        /// item is selected or the item is not there. Call with listLocker held.
+        /// </summary>
+        private int FindSelectedItemIn(List<T> newItems)
+        {
+            if (!TryGetSelectedItem(out var current))
+            {
+                return -1;
+            }
+
+            // Try the present position first, so that the selection does not jump between equal items.
+            if (selectedIndex < newItems.Count && IsSameItem(current, newItems[selectedIndex]))
+            {
+                return selectedIndex;
+            }
+
+            return newItems.FindIndex(candidate => IsSameItem(current, candidate));
+        }
+
+        /// <summary>
         /// A null sequence leaves the list empty. The lock is released before UpdateSelectedItem,
         /// which takes it again itself. PrepareAgain then delivers the new list and index together.
+        /// The given index is selected whatever was selected before; use UpdateItemListKeepSelection
+        /// to stay on the same item.
         /// </summary>
         public void UpdateItemList(IEnumerable<T> itemList, int selectedIndex = 0)
         {
@@ -99,6 +123,42 @@
 
             UpdateSelectedItem(selectedIndex, true);
             PrepareAgain();
+        }
+
+        /// <summary>
+        /// Replaces the list like UpdateItemList, but the item that is selected now stays selected
+        /// at its position in the new list. When no valid item is selected, or the item is not in
+        /// the new list, fallbackIndex is stored instead.
+        /// </summary>
+        /// <returns>True when the selected item was found in the new list</returns>
+        public bool UpdateItemListKeepSelection(IEnumerable<T> itemList, int fallbackIndex = 0)
+        {
+            // Run the sequence before taking the lock; a null sequence gives an empty list.
+            var newItems = new List<T>(itemList ?? Array.Empty<T>());
+            int newSelectedIndex;
+            bool kept;
+            bool valid;
+
+            lock (listLocker)
+            {
+                // Finding the item, replacing the list and storing the index share one lock, so
+                // input from a display cannot change the selection in between.
+                newSelectedIndex = FindSelectedItemIn(newItems);
+                kept = newSelectedIndex >= 0;
+                if (!kept)
+                {
+                    newSelectedIndex = fallbackIndex;
+                }
+
+                this.itemList.Clear();
+                this.itemList.AddRange(newItems);
+                valid = StoreSelectedIndex(newSelectedIndex);
+            }
+
+            ApplySelectionValidity(newSelectedIndex, valid);
+            PrepareAgain();
+
+            return kept;
         }
 
         /// <summary>
@@ -111,13 +171,35 @@
             bool valid;
             lock (listLocker)
             {
-                selectedIndex = newSelectedIndex;
-
-                var cnt = itemList.Count;
-                bool wantedValue = newSelectedIndex >= 0 && newSelectedIndex < cnt;
-                valid = cnt > 0 && wantedValue;
-            }
-
+                valid = StoreSelectedIndex(newSelectedIndex);
+            }
+
+            ApplySelectionValidity(newSelectedIndex, valid);
+
+            if (!skipSendToDisplay)
+            {
+                // update selection list in linked displays
+                SendToDisplays(new SelectableItemListValueEventArgs(newSelectedIndex));
+            }
+        }
+
+        /// <summary>
+        /// Stores the index and returns whether it is within the list. Call with listLocker held.
+        /// </summary>
+        private bool StoreSelectedIndex(int newSelectedIndex)
+        {
+            selectedIndex = newSelectedIndex;
+
+            var cnt = itemList.Count;
+            bool wantedValue = newSelectedIndex >= 0 && newSelectedIndex < cnt;
+            return cnt > 0 && wantedValue;
+        }
+
+        /// <summary>
+        /// Sets the output validity for an index that is already stored. Call without listLocker.
+        /// </summary>
+        private void ApplySelectionValidity(int newSelectedIndex, bool valid)
+        {
             // PrepareAgainNoDisplay runs only when SetOutputValidity returns true.
             if (SetOutputValidity(valid ? OutputValidity.OutputValid : OutputValidity.OutputInvalid, false))
             {
@@ -125,12 +207,6 @@
             }
 
             s_trace.TraceEvent(TraceEventType.Verbose, $"{Name} Selected index {newSelectedIndex}. Validity {valid}");
-
-            if (!skipSendToDisplay)
-            {
-                // update selection list in linked displays
-                SendToDisplays(new SelectableItemListValueEventArgs(newSelectedIndex));
-            }
         }
 
         /// <summary>
@@ -184,6 +260,13 @@
         /// </summary>
         protected virtual string GetStringForItem(T item) => item.ToString();
 
+        /// <summary>
+        /// Used by UpdateItemListKeepSelection to find the selected item in the new list; the default
+        /// is the default equality of T. Override it when the items are rebuilt for each update and
+        /// have no equality of their own. It is called with the list locked, so keep it short.
+        /// </summary>
+        protected virtual bool IsSameItem(T selected, T candidate) => EqualityComparer<T>.Default.Equals(selected, candidate);
+
         protected override void CollatePrepareData()
         {
             // An existing PrepareData is reused, so a subclass can supply its own object first.
